A reward cell that is bound more than once can keep leftovers from its previous binding. Once it has shown a claimed, clickable award, its icon goes on opening the award detail, even when the cell now holds an award the player can still claim. Separately, if the description record for a locked award is missing, binding gives up halfway: the tip keeps its old text and the cell is not activated. After each bind, the click action and tip should match the current data. A missing description should only shorten the tip, with the cell shown and binding reported as successful.

The weakness I want to remove is that the outcome of `BindData` depends on what the cell held before. Two parts of the method behave that way: the choice of click handler and the building of the tip text. Either can leave a cell that looks right for its new award but acts or reads as if it still held the old one.

The click handler is the more serious case. When `ifGot` is true and `grid_award_.award_can_click` is true, the method assigns a lambda through `IconClick` that calls `UICommon.AwardClickDetail`. There is no other branch. The setter only forwards to `grid_award_.IconClick`, so the handler the caller installed is replaced and nothing remembers it. A later bind to an unclaimed award cannot put it back.

Take a cell whose caller has set its own handler, bound first with `ifGot` true, `canGet` true and a clickable award. The lambda replaces the caller's handler. Now the same cell is bound with `ifGot` false and `canGet` true. `obj_light_` and `obj_frame` are both switched on, so the cell invites a claim, yet the click still runs the lambda. Because the lambda reads `grid_award_.AwardData` when it fires, it opens the detail of whatever award the square holds by then, and the caller's handler never runs. With the new lines, the second bind finds that the detail handler is in place and gives the caller's handler back.

This matters for the daily check page, which calls `SetupPrefabGameObject` on a slot, assigns `OnAwardClick` to `IconClick`, and works out `ifGot` from a bit flag for each index. If that assignment happens only when the slot is created, and the flags later clear or the slots come to hold other awards, the page has no reason to assign the handler again. Whether it repeats the assignment on every refresh still has to be checked, but the cell should not rely on it.

The remedy is to separate the two sources of a handler. The `IconClick` setter still forwards to the square at once, and it also keeps the value in `icon_click_`. `BindData` no longer goes through its own public property for the detail handler; it assigns `grid_award_.IconClick` directly, so the remembered value is always the caller's. A flag, `detail_click_bound_`, records whether the detail handler is the one currently on the square.

I considered simply assigning `icon_click_` on every bind that is not claimed and clickable. That is shorter, but a caller that never sets `IconClick` would then have null written over any handler the square may have of its own. Such cells keep whatever the square has today, and I do not want to disturb that. With the flag, the handler is put back only when an earlier bind really displaced one. If no caller handler was ever set, what goes back is null, which clears the stale detail action; the square's setter probably passes that straight on to a delegate field.

Order of calls needs care as well. Today a caller that sets `IconClick` after `BindData` overrides the detail action, and that still holds, because the setter forwards immediately. The setter also clears the flag, since the square then carries the caller's handler. It assigns to the square before storing anything, so it still throws a `NullReferenceException` when `grid_award_` has not been created, without having recorded a handler first.

`SetupPrefabGameObject` creates a new square, so whatever was known about the old square's handler no longer applies. I reset both `icon_click_` and the flag there. Otherwise a second setup could leave the flag set for a square that never received the detail handler, and the next bind would push an outdated caller handler onto it. The page assigns its handler after setup, so that sequence is unaffected.

The second weakness sits in the branch for cells that are neither claimed nor claimable. By the time the description is looked up, `bt_check_des` is already active and its pivot is chosen. For `ITEM` and `CLONE_HERO_ITEM` a missing table record makes the method return false, and for `RESOURCE_ZXSH` a missing main hero does the same. Each return comes before `bt_check_des.tipsText` is assigned and before `gameObject.SetActive(true)`.

Consider an `ITEM` award with `times` equal to 5, `ifGot` false, `canGet` false, and no matching prop record. Today the pivot becomes `Left`, since 5 modulo 4 is 1, and `strRes` already holds the formatted sentence with the day, award name and count. Then the method returns false and that sentence is thrown away. A cell that was inactive stays inactive, and one that was active shows a live tip button with the text of its previous award. Under the new lines the sentence goes into `tipsText` as it stands, the cell is activated, and the result is true.

Returning false earlier, before anything on the cell is touched, would be the other obvious route, but it would still leave an already visible cell showing its former award. The description is only a supplement to a sentence that is complete without it, so losing it is no reason to abandon the cell. I therefore move the lookup into a small private method, `GetDescriptionLine`, that yields either the extra line with its leading newline or an empty string. Keeping the newline inside it means that no blank line dangles at the end of a shortened tip, while tips whose record exists read exactly as before.

The visible consequence is the return value: with a missing record, `BindData` now answers true where it answered false. Nothing in the remaining path returns false, so a caller that hides or skips a slot on false will now show it. I think that is right for a calendar-like grid, where a hole in the sequence is worse than a short tip, but any code that reads the result of binding should be checked. Bad input still fails as loudly as it does now, since I leave the cast and the use of `info` alone.

The comments have to follow the behaviour. The remarks that other cells keep their handler, that a missing record returns false early, and that the activation is reached only on success all stop being true. The summary on `IconClick` should say that a claimed cell can temporarily replace the handler, and the header should state that a cell may be bound again, because that is the property being protected here.

A test should bind one cell twice and compare it with a cell bound once. Claimed and clickable followed by claimable must invoke the caller's handler; claimed and clickable followed by claimed but not clickable must do so too; and claimable followed by claimed must open the detail. For the tip, each of the three award types needs a case with its record absent, expecting the plain sentence, an active cell and a true result, plus a case with the record present that pins the sentence, one newline and the description.

@@ -3,7 +3,9 @@
  * child GridAwardSquare, and switches the tick, dimming, highlight and frame objects from the
  * claimed and claimable flags. SetupPrefabGameObject must run before BindData or IconClick, since
  * both use the grid_award_ it creates. Cells that are neither claimed nor claimable get a tip
- * button whose text is built from the award record, plus a table description for some award types.
+ * button whose text is built from the award record, plus a table description for some award types
+ * when there is one. A cell may be bound again with other data; its click handler and tip then
+ * follow the new data only.
  */
 using UnityEngine;
 using proto;
@@ -36,6 +38,15 @@
         [HideInInspector]
         public SignAwardRecord award_record_;
 
+        /// <summary>
+        /// The handler last set through IconClick, kept so that BindData can put it back.
+        /// </summary>
+        private UIEventListener.VoidDelegate icon_click_;
+        /// <summary>
+        /// True while grid_award_ carries the award detail handler instead of icon_click_.
+        /// </summary>
+        private bool detail_click_bound_;
+
 
         /// <summary>
         /// Input for BindData; ifGot wins over canGet, so a claimed cell never shows the highlight
@@ -51,19 +62,25 @@
 
         /// <summary>
         /// Write-only; it forwards the handler to the child award square, so it throws a
-        /// NullReferenceException if grid_award_ has not been created yet.
+        /// NullReferenceException if grid_award_ has not been created yet. BindData replaces the
+        /// handler while the cell shows a claimed, clickable award and restores it afterwards.
         /// </summary>
         public UIEventListener.VoidDelegate IconClick
         {
             set
             {
                 grid_award_.IconClick = value;
+                icon_click_ = value;
+                detail_click_bound_ = false;
             }
         }
 
         public void SetupPrefabGameObject(GameObject template_grid_award)
         {
             grid_award_ = UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(template_grid_award, tf_pos);
+            // A new square has received no handler from this cell yet.
+            icon_click_ = null;
+            detail_click_bound_ = false;
         }
 
         public override bool BindData(object data)
@@ -85,14 +102,21 @@
             // claimed.
             obj_light_.gameObject.SetActive(canGet && !ifGot);
             obj_frame.SetActive(canGet && !ifGot);
-            // Only claimed, clickable awards get a handler here that opens the award detail; other
-            // cells keep whatever handler grid_award_ already had.
+            // Claimed, clickable awards open the award detail. Set on the square directly, so that
+            // icon_click_ keeps the caller's handler.
             if (ifGot && grid_award_.award_can_click)
             {
-                IconClick = (go) =>
+                grid_award_.IconClick = (go) =>
                 {
                     UICommon.AwardClickDetail(grid_award_.AwardData.type, grid_award_.AwardData.id);
                 };
+                detail_click_bound_ = true;
+            }
+            else if (detail_click_bound_)
+            {
+                // An earlier bind replaced the caller's handler; give it back.
+                grid_award_.IconClick = icon_click_;
+                detail_click_bound_ = false;
             }
             if (!ifGot && !canGet)
             {
@@ -101,45 +125,49 @@
                 // Right, times 6 or 7 give Center.
                 bt_check_des.tipsPivot = award_record_.times % 4 == 1 ? TipsPanel.ePivot.Left : award_record_.times % 4 == 0 ? TipsPanel.ePivot.Right : TipsPanel.ePivot.Center;
                 string strRes = string.Format(Text.check_award_tips, award_record_.times, UICommon.GetAwardName(award_record_.award_type, award_record_.award_id), award_record_.award_cnt);
-                // A missing prop or hero record, or no main hero, returns false before tipsText is
-                // set and before the cell is activated.
-                if (award_record_.award_type == (int)table.AwardType.ITEM)//道具额外加介绍
-                {
-                    PropItemRecord propRecord = TableManager.Instance.prop_item_.GetRecord(award_record_.award_id);
-                    if (propRecord == null)
-                    {
-                        return false;
-                    }
-                    strRes += "\n" + StringTable.getValue(propRecord.desc);
-                }
-                else if (award_record_.award_type == (int)table.AwardType.CLONE_HERO_ITEM)
-                {
-                    HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(award_record_.award_id);
-                    if (heroRecord == null)
-                    {
-                        return false;
-                    }
-                    strRes += "\n" + StringTable.getValue(heroRecord.desc);
-                }
-                else if (award_record_.award_type == (int)table.AwardType.RESOURCE_ZXSH)
-                {
-                    UserHero mainHero = UserManager.Instance.GetMainHero();
-                    if (mainHero == null)
-                    {
-                        return false;
-                    }
-                    strRes += "\n" + StringTable.getValue(mainHero.heroRecord.desc);
-                }
-                bt_check_des.tipsText = strRes;
+                // Without a description the tip is just the sentence above.
+                bt_check_des.tipsText = strRes + GetDescriptionLine(award_record_);
             }
             else
             {
                 bt_check_des.gameObject.SetActive(false);
             }
 
-            // Reached only on success; a false return leaves the cell's active state unchanged.
             gameObject.SetActive(true);
             return true;
         }
+
+        /// <summary>
+        /// The description to append to the tip, with its leading line break. Empty for award types
+        /// that have none, and when the prop record, hero record or main hero is missing.
+        /// </summary>
+        private string GetDescriptionLine(SignAwardRecord record)
+        {
+            if (record.award_type == (int)table.AwardType.ITEM)//道具额外加介绍
+            {
+                PropItemRecord propRecord = TableManager.Instance.prop_item_.GetRecord(record.award_id);
+                if (propRecord != null)
+                {
+                    return "\n" + StringTable.getValue(propRecord.desc);
+                }
+            }
+            else if (record.award_type == (int)table.AwardType.CLONE_HERO_ITEM)
+            {
+                HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(record.award_id);
+                if (heroRecord != null)
+                {
+                    return "\n" + StringTable.getValue(heroRecord.desc);
+                }
+            }
+            else if (record.award_type == (int)table.AwardType.RESOURCE_ZXSH)
+            {
+                UserHero mainHero = UserManager.Instance.GetMainHero();
+                if (mainHero != null)
+                {
+                    return "\n" + StringTable.getValue(mainHero.heroRecord.desc);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
